The item shortcut tests only check a use that leaves a potion behind. Please also cover the stack running out. Using the last potion should succeed and leave a count of zero, and another use of the same shortcut should be refused. A shortcut slot still holding that potion should stop being useable. Otherwise a used-up item that can still be triggered would go unnoticed.

The existing consumption check asserts that the use succeeds and that the inventory then counts exactly 1 for the shortcut. That proves a use takes something away, but it stops one step before the interesting boundary. With one potion still in the stack, nothing is learned about what happens when the entry reaches zero, which is where an item system is most likely to keep a stale entry alive. The slot wrapper check at the end of the class has a similar limit: it compares two wrappers of the same slot for equality after one has read IsUseable, and says nothing about a slot whose item is gone.

I want two cases, one for each route to the same used-up potion. The first starts with a stack of one. Using it on the hero should return true and bring the count to 0, and calling Use again on the very same shortcut should return false with the count still 0. Set beside the existing case, where a successful use ends at 1, this pins both the drop to zero and the refusal that has to follow. I keep the shortcut fetched before the first use on purpose, because a caller holding on to it is the situation that matters; fetching a new one from the emptied inventory would ask a different question.

The second case puts that single potion into a slot, checks that the slot is useable, uses the potion and expects a wrapper fetched afterwards to report IsUseable as false. Reading the state as true first is important: without it, a slot that is never useable for some unrelated reason would satisfy the final assertion. I fetch a new wrapper after the use instead of reading the first one again, since a wrapper probably may remember what it has read, and I do not want this case to decide whether it should.

I could extend the existing consumption check with a second and third use, but then one failure would blur ordinary consumption with exhaustion. Separate cases keep their names meaningful and leave the current assertions as they are. Removing the potion from the inventory directly would also empty the stack, but going through Use covers the path a player takes. In both cases the hero is the user and the only target, so target choice plays no part in the outcome.

The refusal itself is decided in the core, not here, so it still has to be checked that a direct second Use looks at what the inventory holds. If it does not, the first case fails at its second call, either because Use returns true or because the count moves away from 0, and that is a defect worth seeing. Nothing else has to change: the calls are ones the class already makes, so no new import or helper is needed.

@@ -62,6 +62,23 @@
 
 			Assert.True(used);
 			Assert.Equal(1, hero.Inventory.GetCount(shortcut));
+		}
+
+		[Fact]
+		public void UsingTheLastItemEmptiesTheStackAndRefusesAnotherUse()
+		{
+			Core.Start(ProjectData.Create());
+			Combatant hero = ShortcutQuestTests.CreateHero();
+			Item potion = ShortcutQuestTests.GetPotion();
+			Assert.True(hero.Inventory.Add(new ItemShortcut(potion, 1), false, false, false));
+			IShortcut shortcut = hero.Inventory.Items.Get(potion);
+
+			Assert.True(shortcut.Use(hero, new List<Combatant> { hero }, false));
+			Assert.Equal(0, hero.Inventory.GetCount(shortcut));
+
+			// The same shortcut is used again on purpose: nothing is left for it to consume.
+			Assert.False(shortcut.Use(hero, new List<Combatant> { hero }, false));
+			Assert.Equal(0, hero.Inventory.GetCount(shortcut));
 		}
 
 		[Fact]
@@ -274,5 +291,23 @@
 			// compare equal, even after the first has read IsUseable.
 			Assert.True(wrapper == slot.GetSlotWrapper(hero, false));
 		}
+
+		[Fact]
+		public void ASlotWhoseLastItemWasUsedIsNoLongerUseable()
+		{
+			Core.Start(ProjectData.Create());
+			Combatant hero = ShortcutQuestTests.CreateHero();
+			Item potion = ShortcutQuestTests.GetPotion();
+			Assert.True(hero.Inventory.Add(new ItemShortcut(potion, 1), false, false, false));
+			IShortcut shortcut = hero.Inventory.Items.Get(potion);
+			ShortcutSlot slot = new ShortcutSlot();
+			slot.SetShortcut(hero, shortcut);
+			Assert.True(slot.GetSlotWrapper(hero, false).IsUseable);
+
+			Assert.True(shortcut.Use(hero, new List<Combatant> { hero }, false));
+
+			// A new wrapper is fetched, so the state is read after the potion is gone.
+			Assert.False(slot.GetSlotWrapper(hero, false).IsUseable);
+		}
 	}
 }
